Every club variant is forced to look and feel exactly like the base club. The animations, the compiled texture and the sprite dictionary always come from the Club folder. The combat stance always lasts 5000 after a swing. The blends into the stance and back to idle are always fixed. A new club, or a rework of the Wooden Club, cannot get its own art or pacing without copying the whole class. Variants should be able to name their own asset folder and file prefix and tune these timings. Existing clubs must keep loading and behaving exactly as they do now.

Today the Club constructor builds every asset path from string literals. The four animations come from "Animations/Weapons/Melee/Club/club_hold", "club_idle", "club_swing" and "club_alt_click". The compiled texture comes from "clubCompiled" in the same folder. The dictionary path is a private static field fixed to ".../Club/clubDict". Because the field is static and private and the literals sit inside the constructor body, a subclass can change none of them. The Wooden Club derives from Club, so it draws and animates with exactly the base club's art. Any further club would do the same.

Timing has the same problem. ClickedSwing and Swing both assign `playerEntity.WarTime = 5000`. HandleAnimations passes 0.1f when blending into "hold" and 0.6f when blending back to "idle". These are literals, so a heavier club cannot keep the player in stance longer or settle into it more slowly. The need is one thing: let a club variant supply its own assets and its own stance pacing, while the plain Club and everything derived from it today behave identically.

For the assets, I do not want six or seven separate path parameters. The existing names already follow one pattern: a folder, then a prefix ("club"), then a suffix ("_hold", "_idle", "_swing", "_alt_click", "Compiled", "Dict"). So a variant only needs to give a folder and a prefix. A small protected helper, GetAssetPath, joins the folder, a slash, the prefix and a suffix. The constructor calls it for all six assets.

I checked the defaults against the current literals. Folder "Animations/Weapons/Melee/Club" with prefix "club" and suffix "_hold" gives "Animations/Weapons/Melee/Club/club_hold". Suffix "Compiled" gives ".../Club/clubCompiled" and suffix "Dict" gives ".../Club/clubDict". All three match what is loaded now, character for character.

The public four-argument constructor keeps its exact signature, because subclasses and item creation elsewhere probably call it. It now chains with `this(...)` to a new protected six-argument constructor, passing DefaultAssetFolder and DefaultAssetPrefix. The six-argument constructor does the real work and calls the same `base(itemName, itemTextureName, collisionBoneName)` as before. It is protected rather than public because choosing art is a variant's decision, made in its own constructor. The existing WoodenClub, which derives from Club, keeps compiling and keeps getting the Club folder.

_clubDictPath stops being static and becomes a protected instance field set in the constructor, since it now depends on the variant. It is private today, so nothing outside the class can refer to it, and changing it breaks nothing. The order in the constructor matters. _assetFolder and _assetPrefix must be set before the first GetAssetPath call. _clubDictPath must be set before both getTextureDictionary and getTextureBounds read it. The bounds must still be read before the collision points are converted, as the existing comment says. I set the folder, the prefix and the dictionary path at the very top of the body, and the rest keeps its current order.

A hypothetical variant might pass "Animations/Weapons/Melee/StoneClub/" with prefix "stoneclub". The trailing slash is trimmed, so the swing animation resolves to "Animations/Weapons/Melee/StoneClub/stoneclub_swing" and the dictionary to ".../StoneClub/stoneclubDict". Without the trim it would be ".../StoneClub//stoneclub_swing", which the content loader would probably not find.

A null or empty folder or prefix would quietly build nonsense paths such as "/club_hold" or ".../Club/_hold". The failure would then show up later as a confusing content error. These are new arguments with no callers yet, so I reject them up front with an ArgumentException naming the parameter. A folder made only of slashes trims to nothing, so that case is also rejected.

For timing I use three protected fields in the file's underscore style, next to fields like _hidesBackArm. _stanceDuration starts at 5000, _stanceTransitionTime at 0.1f and _idleTransitionTime at 0.6f. I use plain fields with initializers rather than constructor parameters. Most variants will want the defaults, and a variant that does not can assign the field in its own constructor, after base construction. Field initializers run before any constructor body, so the defaults are always in place. The literals in ClickedSwing, Swing and HandleAnimations become reads of these fields.

With default values nothing changes. Clicking with identifier 0 while idle still sets WarTime to 5000 and starts the primary attack. A frame with WarTime above zero and the current animation not "hold" still transitions over 0.1. A frame with WarTime at zero or below eases back over 0.6. A variant that sets _stanceDuration to 8000 would instead keep the stance for 8000 after each swing attempt.

I considered a virtual property per asset path, or a virtual method returning the animation names. But the constructor is where assets are loaded, and calling virtual members from a base constructor runs subclass code before the subclass's own constructor body has run. That is a classic trap in C#. Passing folder and prefix as constructor arguments avoids it completely. I also leave the animation keys "hold", "idle", "primaryAttack" and "secondaryAttack" alone. PlayHoldAnimation, HandleAnimations and the attack code probably depend on those names elsewhere, so only the files behind them should vary.

Several comments become wrong and need mending. The header says swings set WarTime to 5000 and says nothing about where assets come from. The doc on the dictionary path field needs updating too. The ClickedSwing comment promises "5 seconds", the Swing comment says WarTime stays "at 5000", and the HandleAnimations comment quotes 0.1 and 0.6 as fixed. I reword each one to name the field and keep the default value in parentheses, so a reader still sees the usual numbers.

A test should construct a Club through the four-argument constructor and check that the requested content paths equal the old literals, including "clubCompiled" and "clubDict". It should also check that the default timings still produce WarTime 5000 after a click. A second test should use a small subclass with a custom folder that has a trailing slash, and confirm the joined paths contain exactly one slash between folder and prefix. A third should confirm that an empty folder or prefix throws ArgumentException before anything is loaded.

@@ -1,9 +1,11 @@
 /*
- * Melee club that loads its four animations, compiled texture and held-sprite bounds, and turns
+ * Melee club that loads its four animations, compiled texture and held-sprite bounds from an asset
+ * folder and file prefix (the Club folder and "club" unless a variant names its own), and turns
  * configured collision points into offsets from the collision bone. A click or held swing sets the
- * player's WarTime to 5000, runs the chosen attack locally and then sends the same action through
- * the game client. While not attacking, a positive WarTime keeps the hold animation, otherwise it
- * blends back to idle. Drawing takes the collision bone's transform from the hold animation
+ * player's WarTime to the club's stance duration (5000 unless a variant changes it), runs the chosen
+ * attack locally and then sends the same action through the game client. While not attacking, a
+ * positive WarTime keeps the hold animation, otherwise it blends back to idle, each over the
+ * variant's transition time. Drawing takes the collision bone's transform from the hold animation
  * player.
  */
 using System;
@@ -22,28 +24,75 @@
     class Club : MeleeWeapon
     {
         /// <summary>
-        /// Dictionary of sprite regions in the compiled club texture; the held sprite's bounds are
-        /// looked up in it by heldTextureName.
-        /// </summary>
-        private static String _clubDictPath = "Animations/Weapons/Melee/Club/clubDict";
+        /// Asset folder and file prefix used when a variant does not name its own.
+        /// </summary>
+        protected const String DefaultAssetFolder = "Animations/Weapons/Melee/Club";
+        protected const String DefaultAssetPrefix = "club";
+
+        /// <summary>
+        /// Folder holding this club's animations, compiled texture and dictionary, and the prefix
+        /// their file names start with; with the defaults the hold animation is
+        /// "Animations/Weapons/Melee/Club/club_hold".
+        /// </summary>
+        protected String _assetFolder;
+        protected String _assetPrefix;
+
+        /// <summary>
+        /// Dictionary of sprite regions in this club's compiled texture; the held sprite's bounds
+        /// are looked up in it by heldTextureName.
+        /// </summary>
+        protected String _clubDictPath;
+
+        /// <summary>
+        /// WarTime given to the player on every swing attempt, and the blend times into the combat
+        /// stance and back to idle. A variant may change them in its own constructor.
+        /// </summary>
+        protected int _stanceDuration = 5000;
+        protected float _stanceTransitionTime = 0.1f;
+        protected float _idleTransitionTime = 0.6f;
 
         protected Texture2D _clubCompiledTexture;
         protected TextureDictionary _clubDict;
 
         /// <summary>
         /// itemName also keys the melee config data, and heldTextureName must name a region in the
-        /// club dictionary.
+        /// club dictionary. Loads the club's assets from the default Club folder with the "club"
+        /// prefix.
         /// </summary>
         public Club(String itemName, String itemTextureName, String heldTextureName, String collisionBoneName)
+            : this(itemName, itemTextureName, heldTextureName, collisionBoneName, DefaultAssetFolder, DefaultAssetPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Lets a club variant load its own art. assetFolder must hold assetPrefix + "_hold",
+        /// "_idle", "_swing" and "_alt_click" animations, an assetPrefix + "Compiled" texture and an
+        /// assetPrefix + "Dict" dictionary in which heldTextureName names a region.
+        /// </summary>
+        protected Club(String itemName, String itemTextureName, String heldTextureName, String collisionBoneName,
+            String assetFolder, String assetPrefix)
             : base(itemName, itemTextureName, collisionBoneName)
         {
+            if (assetFolder == null || assetFolder.TrimEnd('/').Length == 0)
+            {
+                throw new ArgumentException("A club needs an asset folder.", "assetFolder");
+            }
+            if (String.IsNullOrEmpty(assetPrefix))
+            {
+                throw new ArgumentException("A club needs an asset prefix.", "assetPrefix");
+            }
+            // A trailing slash is dropped so folder and file name are joined by exactly one.
+            _assetFolder = assetFolder.TrimEnd('/');
+            _assetPrefix = assetPrefix;
+            _clubDictPath = GetAssetPath("Dict");
+
             // "hold" and "idle" are the names PlayHoldAnimation and HandleAnimations switch
             // between.
-            AddAnimation("hold", ContentHandler.GetAnimation("Animations/Weapons/Melee/Club/club_hold"));
-            AddAnimation("idle", ContentHandler.GetAnimation("Animations/Weapons/Melee/Club/club_idle"));
-            AddAnimation("primaryAttack", ContentHandler.GetAnimation("Animations/Weapons/Melee/Club/club_swing"));
-            AddAnimation("secondaryAttack", ContentHandler.GetAnimation("Animations/Weapons/Melee/Club/club_alt_click"));
-            _clubCompiledTexture = ContentHandler.GetTexture("Animations/Weapons/Melee/Club/clubCompiled");
+            AddAnimation("hold", ContentHandler.GetAnimation(GetAssetPath("_hold")));
+            AddAnimation("idle", ContentHandler.GetAnimation(GetAssetPath("_idle")));
+            AddAnimation("primaryAttack", ContentHandler.GetAnimation(GetAssetPath("_swing")));
+            AddAnimation("secondaryAttack", ContentHandler.GetAnimation(GetAssetPath("_alt_click")));
+            _clubCompiledTexture = ContentHandler.GetTexture(GetAssetPath("Compiled"));
             _clubDict = ContentHandler.getTextureDictionary(_clubDictPath);
             // Must be set before the collision points are built, since their origin comes from
             // these bounds.
@@ -67,6 +116,15 @@
             _hidesBackArm = true;
         }
 
+        /// <summary>
+        /// Full content path of one of this club's assets: the asset folder, a slash, the prefix and
+        /// the given suffix, so "_swing" gives ".../Club/club_swing" with the defaults.
+        /// </summary>
+        protected String GetAssetPath(String suffix)
+        {
+            return _assetFolder + "/" + _assetPrefix + suffix;
+        }
+
         public override void PlayHoldAnimation()
         {
             // With no current player there is no WarTime to read, so the animation is left as it
@@ -97,9 +155,10 @@
                     // every frame.
                     if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
                     {
-                        // Entering the stance blends over 0.1, much shorter than the 0.6 used to
-                        // ease back to idle.
-                        _holdAnimationPlayer.TransitionToAnimation("hold", 0.1f);
+                        // Entering the stance blends over _stanceTransitionTime (0.1 by default),
+                        // much shorter than the 0.6 default of _idleTransitionTime used to ease
+                        // back to idle.
+                        _holdAnimationPlayer.TransitionToAnimation("hold", _stanceTransitionTime);
                         // Play speed is scaled by AttackSpeed on each switch, for idle as well as
                         // hold.
                         _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
@@ -109,7 +168,7 @@
                 {
                     if (_holdAnimationPlayer.CurrentAnimation != "idle" && !_holdAnimationPlayer.Transitioning)
                     {
-                        _holdAnimationPlayer.TransitionToAnimation("idle", 0.6f);
+                        _holdAnimationPlayer.TransitionToAnimation("idle", _idleTransitionTime);
                         _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
                     }
                 }
@@ -128,8 +187,9 @@
 
         protected override void ClickedSwing(PlayerEntity playerEntity, int identifier)
         {
-            // Any swing attempt keeps the combat stance for 5 seconds.
-            playerEntity.WarTime = 5000;
+            // Any swing attempt keeps the combat stance for the club's stance duration (5 seconds
+            // by default).
+            playerEntity.WarTime = _stanceDuration;
             // Identifier 0 is the primary attack and 1 the secondary; any other value does
             // nothing, and neither starts during an attack or while the glance animation plays.
             if (identifier == 0 && !_attacking && _holdAnimationPlayer.CurrentAnimation != "glance")
@@ -149,8 +209,8 @@
         protected override void Swing(PlayerEntity playerEntity, int identifier)
         {
             // Reset on each call even when no attack follows, so holding the button during an
-            // attack keeps WarTime at 5000.
-            playerEntity.WarTime = 5000;
+            // attack keeps WarTime at _stanceDuration.
+            playerEntity.WarTime = _stanceDuration;
             // A held swing also waits for any transition to finish.
             if (identifier == 0 && !_attacking && !_holdAnimationPlayer.Transitioning && _holdAnimationPlayer.CurrentAnimation != "glance")
             {
